A shape read from a drawing can end up without its non-visual properties or its visual properties, either because the element never appeared or because the parsed value had the wrong type. Both are required children of the shape, yet today nothing distinguishes such an incomplete shape from a sound one, and code working with it has to know which children matter and test each for null. Let the shape itself say whether its required children are present and, if not, which ones are absent. Loading must stay as tolerant as it is now: no new exceptions, and the same values end up stored.

The shape is filled one child at a time: SetProperty takes an element id and a value and hands the value to the matching property. The remark on NvSpPr admits the weak spot, saying the property is null until its element is read and that nothing enforces its presence. SpPr is a plain getter and setter over a field and carries no remark at all, although the same thing is true of it.

Absence is only one way to reach that state. The comment on SetProperty says the "as" casts turn a mismatched value into null and that this null replaces any earlier value. So a required child can vanish after having been set properly, and the result looks exactly like one that was never read. For whoever uses the shape the consequence is the same in both cases: the data is not there. I therefore want one answer covering both, based on what the shape holds now and not on how it got there.

Which children count is a matter of the element's schema. The non-visual properties and the shape properties are mandatory; the text, the style and the extension list may be left out. A shape with no text is perfectly ordinary, so a null TxSp must not count against it. That rule belongs with the shape, because otherwise every piece of code that cares has to repeat it, and could easily treat an optional child as required or forget SpPr, whose requirement is written down nowhere near it.

I add GetMissingRequiredElements, which returns the ids of the required children that are null, and HasRequiredElements, which is true when that list is empty. The ids are the same ElementPropertyIds values SetProperty accepts, so no new vocabulary is needed and a caller can name the absent element in its own message. The boolean is derived from the list so the rule exists in one place. It costs a small list per query, which I accept because this is a check made about once per shape, probably after reading or before writing.

The alternative the code suggests is to enforce presence, by throwing from SetProperty or from the getters. Throwing on a mismatched value would turn files that load today into failures, and a getter that throws would break any null check already made against it. SetProperty also sees a single child at a time, so it cannot know that another will never come. Recording each rejected value as it arrives would be another route, but it would miss the child that never appears and would go stale once a later value fills the property.

Two inputs show the difference. Suppose NvSpPr receives a proper CT_GvmlShapeNonVisual and no shape properties ever arrive. Today SpPr is simply null and the shape says nothing more; with the new members the list holds only ElementPropertyIds.SpPr and HasRequiredElements is false. Now suppose SpPr then receives a valid CT_ShapeProperties_DML followed by the string "x". The property is null again today, and it still will be, but the list names SpPr once more instead of leaving the loss unnoticed.

A freshly constructed shape reports both ids, NvSpPr first, and that is correct, since nothing has been read yet; the question only makes sense once reading is finished. Direct assignment through the properties counts just as SetProperty does, because the check looks at the current values. It tests presence only: a non-null but empty CT_ShapeProperties_DML passes, and judging its contents is that class's business. Each call returns a fresh list, so a caller altering it cannot disturb the shape.

The remarks on NvSpPr and SetProperty need to point at the new check, and SpPr should get a remark of its own. Tests should pin the new shape reporting both ids in order, each required child missing alone, a shape with only the two required children reporting none, and a mismatched value bringing its id back. One more should confirm that a mismatched value still raises nothing.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Null until the non-visual element is read; nothing here enforces that it is present.
+        /// Required by the schema, but null until the non-visual element is read. Its presence is
+        /// not enforced; <see cref="GetMissingRequiredElements"/> reports it while it is null.
         /// </summary>
         public CT_GvmlShapeNonVisual NvSpPr
         {
@@ -55,6 +56,10 @@
             set { nvSpPrField = value; }
         }
 
+        /// <summary>
+        /// Required by the schema, but null until the shape properties element is read. Its presence
+        /// is not enforced; <see cref="GetMissingRequiredElements"/> reports it while it is null.
+        /// </summary>
         public CT_ShapeProperties_DML SpPr
         {
             get { return spPrField; }
@@ -89,7 +94,8 @@
         /// <summary>
         /// Dispatches a parsed child to its property by element id. The "as" casts turn a
         /// mismatched value into null, replacing any earlier value, and ids not listed leave the
-        /// shape unchanged. A repeated id overwrites the earlier value.
+        /// shape unchanged. A repeated id overwrites the earlier value. A required child lost to a
+        /// mismatched value is reported by <see cref="GetMissingRequiredElements"/>.
         /// </summary>
         public void SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
@@ -114,6 +120,37 @@
         }
         #endregion // ISupportSetProperty members
 
+        #region Required children
+
+        /// <summary>
+        /// True when both children that the schema requires, the non-visual properties and the shape
+        /// properties, are present. The text, style and extension list are optional and not considered.
+        /// </summary>
+        public bool HasRequiredElements
+        {
+            get { return this.GetMissingRequiredElements().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the ids of the required children that are currently null, in schema order.
+        /// The list is empty when the shape is complete. Only presence is checked, not content.
+        /// </summary>
+        public System.Collections.Generic.IList<Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds> GetMissingRequiredElements()
+        {
+            System.Collections.Generic.List<Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds> missing =
+                new System.Collections.Generic.List<Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds>();
+
+            if (this.NvSpPr == null)
+                missing.Add(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.NvSpPr);
+
+            if (this.SpPr == null)
+                missing.Add(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds.SpPr);
+
+            return missing;
+        }
+
+        #endregion // Required children
+
         /// <summary>
         /// Returns the runtime type name for debugging.
         /// </summary>
